Each of the pulse width boxes for outputs 2 to 6 uses exceptions for ordinary input checking. A stray letter, an empty box or an oversized number makes the parse throw, and the handler then catches that exception just to put the old text back. These handlers run on every Enter press and on every focus loss, so a rejected entry is always paid for with a full throw and catch. Bad text should be refused cheaply, without an exception. Which text is accepted, the values written and the rollback to the parameter's current text must all stay exactly as they are now.

The pulse width commit routine for outputs 2 to 6 always has the same shape. It calls Int32.Parse on the box's Text and assigns the result to the output's PulseWidthParameter.Value inside a try. A catch (Exception) then puts the parameter's ValueString back into the box. The KeyDown handler calls the same Leave routine when Enter is pressed, so the routine runs on every Enter and on every focus loss. After an Enter commit, the next focus change runs it a second time on the same text.

The weakness is that text which is merely malformed goes through the exception machinery. If the box holds "abc", "", "12ms" or "2.5", Int32.Parse throws FormatException. If it holds "3000000000", it throws OverflowException. Each of these builds an exception object, captures a stack trace and unwinds to the catch. The only useful work is then a single assignment of ValueString to Text. This is the usual path for a user who has half-typed something and tabs away, and it is also the path taken while a debugger is breaking on first-chance exceptions. That makes stepping through the settings page noisy for no real reason.

Int32.TryParse(string, out Int32) settles the same question without throwing. Its overload without a style argument uses the same integer style and the current culture as Int32.Parse(string). It therefore accepts exactly the same strings and yields the same numbers. Surrounding white space and a leading plus or minus sign are allowed, while decimal points, unit suffixes and out-of-range values are refused. A null Text makes Parse throw ArgumentNullException, which the present catch already turns into a rollback, and TryParse just returns false for it. A text box does not normally give back null in any case.

The catch also serves a second purpose. The present try covers both the parse and the assignment, so an exception thrown by the Value setter, for example because it refuses a parsed number, ends in the same rollback. That protection has to remain. I keep the try and catch around the assignment alone and put the TryParse test in front of it. When TryParse fails, the handler writes ValueString into the box and returns. When it succeeds, the parsed number goes to the setter inside the try exactly as before. Nothing reaches the parameter unless it did before, and every failure still ends with the box showing the parameter's current ValueString.

Take " 250 " on output 2. The present lines parse it to 250 and assign it. The new lines have TryParse yield 250 and assign 250 inside the try. The parameter sees the same write, and the box is left as the user typed it in both versions. Now take "abc" on output 5. The present lines throw FormatException out of Int32.Parse, catch it and set Text to out5_PulseWidthParameter.ValueString. The new lines get false from TryParse, set Text to the same ValueString and return without any exception being raised. The parameter is untouched in both cases. "3000000000" behaves like "abc": it overflows in the old code and fails TryParse in the new code.

I considered pulling the five routines into one shared helper that takes the text box and the parameter. The file, however, is written as one self-contained block per output, with no state or helpers shared between handlers. A maintainer changing one output expects to find everything for it in that block, and the header comment describes the handlers as independent. A shared helper would also mean settling the parameter's declared type here, and this class probably receives that type from elsewhere. I would rather not lean on it. So I repeat the same few lines in each of the five Leave handlers, which matches how every other rule in this file is repeated per output.

I also considered skipping the second write when Leave follows an Enter commit with unchanged text. That would change which writes reach the parameter, and the setter may have side effects that the rest of the program relies on. It is not a pure performance gain, so I leave it alone. The task is only about not paying for an exception to reject text.

The comments inside these handlers describe the old mechanics, so they need mending. On output 2, the remark that the try covers both the parse and the assignment becomes false. So do the remarks that "", "12ms" and "2.5" throw FormatException and that "3000000000" throws OverflowException, and the catch comment about typing "abc". I rewrite these to state what TryParse accepts and refuses, to say that a failed parse rolls back without an exception, and to say that the try now guards only the setter. On output 3, the catch comment about not being limited to parse errors becomes a note that malformed text never gets that far. The unit suffix remark on output 5 and the plus sign remark on output 6 move above the TryParse call, where the parsing now happens. On output 6, the catch comment becomes "any failure in the setter". On output 4, the trace about "0" still holds word for word, since "0" parses to 0 and then depends on the setter, so it stays where it is.

The file header says that both paths share one parse-and-commit routine. That is still true, and I add a sentence saying that the routine checks the text without throwing and keeps exception handling for the setter alone. The class summary says the pulse width reverts to the parameter's text when it is refused, which also remains accurate.

Output 7's pulse width handler lives in another part of this partial class. It probably follows the same Parse-in-try pattern, but this task is scoped to the handlers here. Whether that one should be brought in line still needs to be checked separately. The check box and radio button handlers have nothing to do with parsing and keep their Contains and indexer lookups unchanged.

The local for the parsed number is declared before the TryParse call, in the same Int32 spelling the file already uses. This keeps the code valid for older compilers that predate inline out declarations. Each handler gets its own local, so no state is shared between outputs, as before.

A test should commit "abc", "" and "3000000000" through the pulse width boxes. It should check that the parameter's value is unchanged, that the box text equals the parameter's ValueString afterwards and that no exception escapes. It should commit " 250 ", "+40" and "-5" and check that 250, 40 and -5 reach the setter. It should also feed a number the setter refuses and confirm that the box still falls back to ValueString, and it should confirm that Enter followed by Leave on valid text writes the same value both times.

@@ -5,6 +5,7 @@
  * look up a named item in the parameter's Items2Val table and write the integer stored under it,
  * so the item's name, not a fixed number, decides what is written. Each pulse width box's KeyDown
  * handler forwards Enter to its Leave handler, so both paths use one parse-and-commit routine.
+ * That routine checks the text without throwing; exception handling is left for the setter alone.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
@@ -135,21 +136,28 @@
         /// </summary>
         private void textBoxOut2_PulseWidth_Leave(object sender, EventArgs e)
         {
-            // The try covers both the parse and the assignment. An exception from either one ends
-            // in the same rollback.
+            // Int32.TryParse with its default style accepts what Int32.Parse accepts: surrounding
+            // white space and a leading sign. " 250 " gives 250, and "-5" gives -5, which is
+            // handed to the setter. "", "12ms" and "2.5" fail, and so does "3000000000", which is
+            // above 2147483647. A failed parse rolls the text back without raising an exception,
+            // so typing "abc" brings back the last accepted text.
+            Int32 pulseWidth;
+            if (!Int32.TryParse(textBoxOut2_PulseWidth.Text, out pulseWidth))
+            {
+                textBoxOut2_PulseWidth.Text = out2_PulseWidthParameter.ValueString;
+                return;
+            }
+
+            // The try covers only the assignment. An exception from the setter ends in the same
+            // rollback as a failed parse.
             try
             {
-                // Int32.Parse with its default style accepts surrounding white space and a leading
-                // sign. " 250 " gives 250, and "-5" gives -5, which is handed to the setter. "",
-                // "12ms" and "2.5" throw FormatException. "3000000000" is above 2147483647 and
-                // throws OverflowException.
-                out2_PulseWidthParameter.Value = Int32.Parse(textBoxOut2_PulseWidth.Text);
+                out2_PulseWidthParameter.Value = pulseWidth;
             }
             catch (Exception)
             {
                 // Only the text changes here: it returns to the parameter's current ValueString,
-                // and the parameter keeps the value it had before the rejected entry. Typing "abc"
-                // therefore brings back the last accepted text.
+                // and the parameter keeps the value it had before the refused number.
                 textBoxOut2_PulseWidth.Text = out2_PulseWidthParameter.ValueString;
             }
         }
@@ -235,12 +243,19 @@
 
         private void textBoxOut3_PulseWidth_Leave(object sender, EventArgs e)
         {
+            Int32 pulseWidth;
+            if (!Int32.TryParse(textBoxOut3_PulseWidth.Text, out pulseWidth))
+            {
+                textBoxOut3_PulseWidth.Text = out3_PulseWidthParameter.ValueString;
+                return;
+            }
+
             try
             {
-                // The catch is not limited to parse errors. An exception thrown by the Value
-                // setter, for example when it refuses a parsed number, ends in the same text
+                // Malformed text never gets this far. The catch handles an exception thrown by the
+                // Value setter, for example when it refuses a parsed number, with the same text
                 // rollback.
-                out3_PulseWidthParameter.Value = Int32.Parse(textBoxOut3_PulseWidth.Text);
+                out3_PulseWidthParameter.Value = pulseWidth;
             }
             catch (Exception)
             {
@@ -326,11 +341,18 @@
 
         private void textBoxOut4_PulseWidth_Leave(object sender, EventArgs e)
         {
+            Int32 pulseWidth;
+            if (!Int32.TryParse(textBoxOut4_PulseWidth.Text, out pulseWidth))
+            {
+                textBoxOut4_PulseWidth.Text = out4_PulseWidthParameter.ValueString;
+                return;
+            }
+
             try
             {
                 // Trace: "0" parses to 0 and is assigned. Whether 0 is kept depends on the setter;
                 // if the setter throws, the catch restores ValueString.
-                out4_PulseWidthParameter.Value = Int32.Parse(textBoxOut4_PulseWidth.Text);
+                out4_PulseWidthParameter.Value = pulseWidth;
             }
             catch (Exception)
             {
@@ -416,11 +438,18 @@
 
         private void textBoxOut5_PulseWidth_Leave(object sender, EventArgs e)
         {
+            // The text is parsed as a plain integer with no unit suffix, so "100" is accepted
+            // and "100 ms" is rejected and rolled back.
+            Int32 pulseWidth;
+            if (!Int32.TryParse(textBoxOut5_PulseWidth.Text, out pulseWidth))
+            {
+                textBoxOut5_PulseWidth.Text = out5_PulseWidthParameter.ValueString;
+                return;
+            }
+
             try
             {
-                // The text is parsed as a plain integer with no unit suffix, so "100" is accepted
-                // and "100 ms" is rejected and rolled back.
-                out5_PulseWidthParameter.Value = Int32.Parse(textBoxOut5_PulseWidth.Text);
+                out5_PulseWidthParameter.Value = pulseWidth;
             }
             catch (Exception)
             {
@@ -501,15 +530,22 @@
 
         private void textBoxOut6_PulseWidth_Leave(object sender, EventArgs e)
         {
+            // A leading plus sign is accepted: "+40" parses to 40 before it reaches the
+            // setter.
+            Int32 pulseWidth;
+            if (!Int32.TryParse(textBoxOut6_PulseWidth.Text, out pulseWidth))
+            {
+                textBoxOut6_PulseWidth.Text = out6_PulseWidthParameter.ValueString;
+                return;
+            }
+
             try
             {
-                // A leading plus sign is accepted: "+40" parses to 40 before it reaches the
-                // setter.
-                out6_PulseWidthParameter.Value = Int32.Parse(textBoxOut6_PulseWidth.Text);
+                out6_PulseWidthParameter.Value = pulseWidth;
             }
             catch (Exception)
             {
-                // Because the catch covers all exception types, any failure while committing
+                // Because the catch covers all exception types, any failure in the setter
                 // leaves output 6's parameter with its earlier value and its box showing that
                 // value.
                 textBoxOut6_PulseWidth.Text = out6_PulseWidthParameter.ValueString;
